The code that turns the two Windows code-page tables into inverses of each other is hard to follow and fragile at the bottom of the range. Index 0 is never checked or repaired on either side. If the last code left unpaired on the ANSI side is 0, the walk runs past the start of the array and the type fails to initialise. The repair should be rewritten so that both tables are always exact inverse permutations of 0..255, including index 0. Then every byte read from or written to an object file survives the OEM/ANSI round trip.

The static constructor calls createTables. That method seeds both 256-entry tables with the identity and lets User32.OemToCharBuff and User32.CharToOemBuff overwrite them with the Windows mapping in each direction. Those mappings are best-fit conversions, not bijections. Several ANSI characters can fall onto the same OEM byte, and the other way round. A loop that follows then tries to pair the leftover codes so that _oem2AnsiTable and _ansi2OemTable become each other's inverse. Both conversion paths depend on that: GetByteFromString remaps through _ansi2OemTable, and GetStringFromByte through _oem2AnsiTable.

The loop is hard to reason about. The counter called countansii actually indexes _oem2AnsiTable, so it walks OEM positions. The counter called countoem walks ANSI positions. Both inner skip loops carry the bound test second. In `_ansi2OemTable[_oem2AnsiTable[countansii]]==countansii && countansii>0` the array is read before the index is checked. Both loops also stop at 0 by that bound, whether or not index 0 actually maps back to itself. The outer loop ends as soon as countansii is 0. So OEM position 0 and ANSI position 0 are never repaired, even when they are inconsistent.

Suppose, as a hypothetical, that Windows returned oem2ansi[0] = 0x3F and ansi2oem[0] = 0, with everything else the identity. OEM 0 then goes to ANSI 0x3F and comes back as OEM 0x3F. ANSI 0 goes to OEM 0 and comes back as ANSI 0x3F. Both ends of index 0 are inconsistent. The old walk skips every index from 255 down to 1, stops at 0 on both sides, sees countansii==0 and finishes. The mismatch stays, and an OEM 0 byte becomes a 0x3F byte after one round trip. The new approach sees both 0 entries as unpaired and pairs them with each other. Both tables then map 0 to 0.

A worse case is when the single leftover on the ANSI side is 0 while the leftover on the OEM side is higher, say 5. The first pass walks countansii down to 5 and countoem down to 0, pairs them, and decrements both, leaving countoem at -1. On the next pass the first skip loop runs countansii down to 0. The second skip loop then evaluates `_ansi2OemTable[countoem]` with -1 before it ever tests countoem>0. That throws IndexOutOfRangeException inside the static constructor. Every later use of the class then fails with a TypeInitializationException, so no object file could be read or written at all.

I want to replace the walk with something that states its invariant directly. The first step records every OEM code o whose partner a = _oem2AnsiTable[o] maps back, that is, _ansi2OemTable[a] == o. Such a pair is a true agreement between the two Windows tables, and both ends are marked as taken. Each ANSI code can be the partner of at most one OEM code this way, because _ansi2OemTable[a] has only one value. So the kept pairs form a matching of some size k. Exactly 256 - k codes remain free on each side.

The second step walks the free OEM codes and the free ANSI codes from 255 downward, index 0 included. It pairs them one by one and writes both table entries for each pair. Because the free counts on both sides are equal, the two walks run out together. The stop condition `nextOem < 0 || nextAnsi < 0` is tested before any write and after the skip loops have already checked their bounds. So no index below 0 is ever read. A free ANSI code is by definition not part of a kept pair, so overwriting its entry cannot break an agreement found in the first step. The result is two permutations that are exact inverses.

I keep the top-down order on purpose. The old loop also paired from 255 downward. For realistic tables, where bytes 0 to 127 agree and the disagreements sit in the upper half, both approaches produce the same pairs. Take Windows returning the identity except ansi2oem[0xC4] = 0x41. OEM 0xC4 and ANSI 0xC4 are the only free codes. The old loop and the new code both pair 0xC4 with 0xC4, so the tables end up as the identity. Results change only where the old loop was wrong.

The code itself suggests another option: keep the old loop and patch it by swapping the bound tests and checking index 0. I am not taking it. The loop's correctness also rests on the tables being mutated while they are being walked. The pairing writes change the very expressions the skip loops test. Every later reader would have to re-prove that this never flips the status of an unvisited entry. Recording the free codes in two bool arrays before any write removes that question.

Another option would be to build the tables through System.Text.Encoding instead of User32. That would change which characters map where, and it would tie the result to whatever code pages the runtime provides. Saved object files depend on the current Windows mapping, so I leave the source of the tables alone and only repair what comes out of it.

Apart from the new private method, createTables shrinks to seeding, the two User32 calls and a single call to the repair. The comment that described the old walk goes away, along with its remark that the loop stops once countansii reaches 0. The file header says the tables are filled by asking Windows. I extend it to say they are then made into exact inverses. The public members UnicodeToOem, OemToUnicode, GetByteFromString and GetStringFromByte keep their signatures and bodies. The FileManager calls that write content through UnicodeToOem and read files back through OemToUnicode compile unchanged and get the same bytes for every code the tables already agreed on.

No new import is needed, since the repair uses only bool arrays and the existing byte tables. I do not add a verification that throws, because the construction guarantees the property. Putting a new exception path into a static constructor would bring back the very failure mode I am removing.

A test should pin down that both tables are permutations: each value 0..255 appears exactly once in each. It should also check that `_ansi2OemTable[_oem2AnsiTable[i]] == i` and `_oem2AnsiTable[_ansi2OemTable[i]] == i` for every i from 0 to 255. At the public level, passing an array holding all 256 byte values through OemToUnicode and back through UnicodeToOem should give the original bytes. That round trip also depends on Encoding.Default round-tripping every ANSI byte, so it probably has to be checked on the code page the tests run under.

@@ -3,7 +3,8 @@
  * is first encoded with the system default ANSI code page, then each byte is remapped through the
  * ANSI-to-OEM table; the reverse path remaps OEM bytes to ANSI before decoding. Both conversions
  * read the static tables that createTables fills by asking Windows for the mapping in each
- * direction.
+ * direction and then repairing the two results into exact inverses, so that every OEM byte and
+ * every ANSI byte survives a round trip through both tables.
  */
 using System.Text;
 
@@ -21,6 +22,53 @@
 
         #region Create Tables
 
+		/// <summary>
+		/// Turns the two tables returned by Windows into exact inverses of each other. Every OEM
+		/// code whose ANSI character maps back to it keeps that pair. The OEM and ANSI codes left
+		/// over by the lossy best-fit mappings are then paired with each other from 255 downward,
+		/// index 0 included, so that each table is a permutation of 0..255.
+		/// </summary>
+		private static void repairTables()
+		{
+			bool[] oemPaired = new bool[256];
+			bool[] ansiPaired = new bool[256];
+
+			for(int oem = 0; oem < 256; oem++)
+			{
+				int ansi = _oem2AnsiTable[oem];
+				if(_ansi2OemTable[ansi] == oem)
+				{
+					oemPaired[oem] = true;
+					ansiPaired[ansi] = true;
+				}
+			}
+
+			int nextOem = 255;
+			int nextAnsi = 255;
+			while(true)
+			{
+				while(nextOem >= 0 && oemPaired[nextOem])
+				{
+					nextOem--;
+				}
+				while(nextAnsi >= 0 && ansiPaired[nextAnsi])
+				{
+					nextAnsi--;
+				}
+
+				if(nextOem < 0 || nextAnsi < 0)
+				{
+					break;
+				}
+
+				_oem2AnsiTable[nextOem] = (byte)nextAnsi;
+				_ansi2OemTable[nextAnsi] = (byte)nextOem;
+
+				nextOem--;
+				nextAnsi--;
+			}
+		}
+
 		private static void createTables()
 		{
 			_oem2AnsiTable = new byte[256];
@@ -35,39 +83,9 @@
 			User32.OemToCharBuff(_oem2AnsiTable,_oem2AnsiTable,_oem2AnsiTable.Length);
 			User32.CharToOemBuff(_ansi2OemTable,_ansi2OemTable,_ansi2OemTable.Length);
 
-			// The loop walks both tables from 255 downward, skips codes that map back to
-			// themselves through the other table, and pairs each remaining entry of _oem2AnsiTable
-			// with the next remaining entry of _ansi2OemTable so the two become each other's
-			// inverse; it stops once countansii reaches 0.
-			int countansii = 255;
-			int countoem =255;
-			bool found = false;
-			while (!found)
-			{
-				while(_ansi2OemTable[_oem2AnsiTable[countansii]]==countansii && countansii>0)
-				{
-					countansii--;
-				}
-				while(_oem2AnsiTable[_ansi2OemTable[countoem]]==countoem && countoem>0)
-				{
-					countoem--;
-
-				}
-
-				if (countansii==0)
-				{
-					found =true;
-				}
-				else
-				{
-					_oem2AnsiTable[countansii]=(byte)countoem;
-					_ansi2OemTable[countoem]=(byte)countansii;
-
-
-					countansii--;
-					countoem--;
-				}
-			}
+			// Windows maps lossily in both directions; repairTables pairs the codes so that the
+			// two tables become each other's inverse for every index from 0 to 255.
+			repairTables();
 		}
 		#endregion
 
